Preparing a match from the exchange table is all or nothing after the first gap. If one selection value is absent, every required one read after it is thrown away too, even when it is there, so one missing player setting leaves both team sizes at zero. An entry of the wrong kind where an array is expected is stored as null, or crashes the preparation.

Each setting should stand on its own: a missing or wrong-typed array costs only itself and keeps its default. Preparation should still return false, and callers should be able to see which required settings were missing. The handicap stays optional.

PrepareDataTable keeps one boolean, result, for two different jobs. It is the value returned to the caller, and it is also the gate in front of every store. Because each lookup is combined into it with &=, it can go from true to false but never back. After the first failed lookup, every later "if(result)" is closed, whatever that later lookup itself returned. The method's own summary admits as much, so the behaviour is known, but it is a poor contract for a table that holds independent settings.

Take two human players, no PlayersSide entry, controller types {1, 1}, controller indices {0, 1}, team sizes {3, 6} and values to reach {5, 3}. Under the present lines the sides keep their freshly allocated {0, 0}, which is reasonable. But the controller types and indices are never stored and stay null on a fresh table, the team sizes stay {0, 0}, and the values to reach stay {0, 0}. The method returns false, and four good settings are gone because a fifth is absent.

With each lookup judged alone, the same input gives sides {0, 0}, types {1, 1}, indices {0, 1}, team sizes {3, 4} after the clamp, and values to reach {5, 3}. The return value is still false, because a required setting really is missing. What changes is that the damage is limited to the setting that caused it.

There is a second weakness in the same stores. Each array is taken with "value as int[]", and the result of that conversion is never checked. If the team size entry exists but is, say, a list of integers, the lookup succeeds, the field becomes null, and the clamp loop right below it throws a NullReferenceException. For the other arrays the null is kept quietly and the preparation can still report success. I treat such an entry exactly like an absent one: the default stays, the setting counts as missing, and the method returns false. In the list example the team sizes become {0, 0} and the values to reach are still read.

The smallest repair would be a separate local flag per lookup, combined into result afterwards. That fixes the gating, but it repeats the same three steps for every array and still leaves the caller with one bare false. Since the method has to know which lookup failed anyway, it makes sense to keep that knowledge. I therefore record the names of missing settings in a list, expose it as MissingSettings, and let the return value be whether that list is empty. The boolean and the list cannot disagree, because one is computed from the other.

I use plain strings for the names, not the key values themselves. The names are meant for a person reading a message or for a simple check, and strings keep the property free of any dependence on how the keys are typed. The cost is that each name stands next to its key and has to be kept in step by hand, which is tolerable for six settings.

The storing rule goes into two small helpers. CheckSetting passes a success flag through and records the name when it is false. ArraySetting converts the looked-up value, checks it, and returns either that array or the default passed in. One detail matters here: the local value is shared by successive lookups, so after a failed one it may still contain the array from the previous setting. ArraySetting therefore looks at it only when found is true. Without that, a missing PlayersController could silently receive the sides.

With the gating gone, the method no longer needs to be one long sequence. I split it into player, team and score settings, called in the order they are read today. The stats table is still constructed last and receives this, so it probably wants to see a filled table, and it keeps that position. The formation table, the agent list, the avatar dictionary and the ten avatar slots are still set up before the settings that follow them.

Defaults are where I want to be conservative. The sides default to an array of zeros, and the team sizes and values to reach to two zeros each, because those arrays are allocated before their lookups already. The controller type and index arrays have no such allocation, so on a fresh table they stay null when absent. I considered filling them with zeros for symmetry, but zero probably means a particular controller somewhere, and quietly assigning one would be a guess. Null together with an entry in MissingSettings is more honest, and the summary of the player part says so.

When the human player count itself is missing, the count stays 0 on a fresh table and the block guarded by "m_PlayersMaxCount > 0" is skipped, as now. The sides and controllers are then not looked up, so they are not listed either. Only HumanPlayersCount appears. I think that is right: with no players expected, their per-player settings are not required, and listing them would bury the real cause. The team sizes and values to reach are stored regardless, which is new for this case.

The handicap is a deliberate exception today. A missing one falls back to 0 without failing the preparation, and the comment beside it says so. I leave those lines as they are and keep the handicap out of MissingSettings, otherwise an optional value would turn the return value false.

Some things I leave alone on purpose. A valid array is still stored by reference, not copied, so the clamp continues to work on the very array that came from the exchange table. Array lengths are not checked: a team size array with one entry still fails inside the two-step loop, and I do not want to invent rules about short arrays that callers may be passing for a reason. The cast of the player count to int is unchanged as well.

Clear resets the controller arrays to null, and the list of missing settings belongs to the same prepared state, so it has to be reset there too. I give it a new empty list, not null, and the field also starts out empty, so a caller can read Count at any time. PrepareDataTable also assigns a fresh list at the start, which keeps names from an earlier preparation out of the next one. Because the list is replaced and not emptied, a reference that a caller took earlier keeps its contents.

Tests should pin down the independence first: leave out each required setting in turn, and check that the others still looked up arrive, that the result is false, and that exactly one name is listed. Then a complete table should return true with an empty list, a table lacking only the handicap should do the same with a handicap of 0, and a wrongly typed team size entry should give {0, 0} without an exception. A missing PlayersController after a present PlayersSide deserves its own case, since that is the one that catches a leftover value. Finally, callers that ignore the false return will now run with more real settings than before, which is the intention, but it is worth checking how they react.

@@ -67,6 +67,12 @@
 		private int[]								m_PlayersControllerType;
 		private int[]								m_PlayersControllerIdx;
 
+		/// <summary>
+		/// Names of the required settings that the last PrepareDataTable could not use. Never null,
+		/// so it can be read before the preparation and after Clear.
+		/// </summary>
+		private List<string>						m_MissingSettings = new List<string>();
+
 		private FormationTable						m_FormationTable = null;
 
 		private float								m_ElapsedTime = 0f;
@@ -82,68 +88,124 @@
 			base(exchangeTable) { }
 
 		/// <summary>
-		/// Each lookup is ANDed into result, so after the first failed lookup every later value is
-		/// left unstored, even if that later lookup succeeds. For example, if PlayersSide is
-		/// missing, PlayersController and TeamPlayerCount keep their defaults. Handicap is read on
-		/// its own and does not affect the returned value.
+		/// Each setting is looked up and stored on its own, so a missing one costs only itself. For
+		/// example, if PlayersSide is missing, the sides stay 0, while PlayersController and
+		/// TeamPlayerCount are still stored. Returns true only when MissingSettings is empty.
+		/// Handicap is optional, so it is never listed and does not affect the returned value.
 		/// </summary>
 		public override bool PrepareDataTable(Sports.View.ExchangeTable exchangeTable)
 		{
-			object value = null;
 			this.m_ExchangeTableReference = exchangeTable;
+			this.m_MissingSettings = new List<string>();
 
 			FormationReader formationReader = new FormationReader();
 			this.m_FormationTable = formationReader.FormationTable;
-
-			bool result = true;
-			result &= exchangeTable.GetElement(MelvoNia.Constants.ExchangeTable.ESelection_Key.HumanPlayersCount, ref value);
-			if(result) { this.m_PlayersMaxCount = (int)value; }
 
 			this.m_AiAgents = new List<AiAvatar>();
 			this.m_HumanPlayers = new Dictionary<IAvatar, HumanPlayer<IAvatar,ITeam>>();
 			this.m_Avatars = new Avatar.IAvatar[10];
+
+			this.ReadPlayerSettings(exchangeTable);
+			this.ReadTeamSettings(exchangeTable);
+			this.ReadScoreSettings(exchangeTable);
+
+			// Built last, so that it is given a table whose settings are already in place.
+			m_StatsTable = new StatsTable(this);
+
+			return this.m_MissingSettings.Count == 0;
+		}
+
+		/// <summary>
+		/// The per-player settings are required only when at least one human player is expected.
+		/// Missing sides stay 0, while missing controller arrays are left unset, because 0 could be
+		/// taken for a real controller.
+		/// </summary>
+		private void ReadPlayerSettings(Sports.View.ExchangeTable exchangeTable)
+		{
+			object value = null;
+			bool found = exchangeTable.GetElement(MelvoNia.Constants.ExchangeTable.ESelection_Key.HumanPlayersCount, ref value);
+			if(this.CheckSetting("HumanPlayersCount", found)) { this.m_PlayersMaxCount = (int)value; }
+
 			// With no human players, m_Players stays unallocated, and AddPlayer's guard (0 < 0)
 			// never touches it.
 			if(this.m_PlayersMaxCount > 0) 
 			{
 				this.m_Players = new HumanPlayer<IAvatar, ITeam>[this.m_PlayersMaxCount];
 				this.m_PlayersSide = new int[this.m_PlayersMaxCount];
-				result &= exchangeTable.GetElement(MelvoNia.Constants.ExchangeTable.ESelection_Key.PlayersSide, ref value);
-				if(result) { this.m_PlayersSide = value as int[]; }
-				result &= exchangeTable.GetElement(MelvoNia.Constants.ExchangeTable.ESelection_Key.PlayersController, ref value);
-				if(result) { this.m_PlayersControllerType = value as int[]; }
-				result &= exchangeTable.GetElement(MelvoNia.Constants.ExchangeTable.ESelection_Key.PlayersControllerIdx, ref value);
-				if(result) { this.m_PlayersControllerIdx = value as int[]; }
-
-			}
-
+
+				found = exchangeTable.GetElement(MelvoNia.Constants.ExchangeTable.ESelection_Key.PlayersSide, ref value);
+				this.m_PlayersSide = this.ArraySetting("PlayersSide", found, value, this.m_PlayersSide);
+
+				found = exchangeTable.GetElement(MelvoNia.Constants.ExchangeTable.ESelection_Key.PlayersController, ref value);
+				this.m_PlayersControllerType = this.ArraySetting("PlayersController", found, value, this.m_PlayersControllerType);
+
+				found = exchangeTable.GetElement(MelvoNia.Constants.ExchangeTable.ESelection_Key.PlayersControllerIdx, ref value);
+				this.m_PlayersControllerIdx = this.ArraySetting("PlayersControllerIdx", found, value, this.m_PlayersControllerIdx);
+			}
+		}
+
+		/// <summary>
+		/// Allocates the slots of the two teams and reads their sizes, which stay 0 when the
+		/// setting is missing.
+		/// </summary>
+		private void ReadTeamSettings(Sports.View.ExchangeTable exchangeTable)
+		{
 			this.m_Teams = new Team.ITeam[2];
 			this.m_TeamsScore = new int[2];
 			this.m_TeamPlayersMaxCount = new int[2];
 			this.m_TeamPlayersCount = new int[2];
 
-			result &= exchangeTable.GetElement(MelvoNia.Constants.ExchangeTable.ESelection_Key.TeamPlayerCount, ref value);
-			if(result) { this.m_TeamPlayersMaxCount = value as int[]; }
+			object value = null;
+			bool found = exchangeTable.GetElement(MelvoNia.Constants.ExchangeTable.ESelection_Key.TeamPlayerCount, ref value);
+			this.m_TeamPlayersMaxCount = this.ArraySetting("TeamPlayerCount", found, value, this.m_TeamPlayersMaxCount);
 
 			// Each team's maximum is limited to 0..4, so a requested 6 becomes 4 and -1 becomes 0.
 			for(int i = 0; i < 2; ++i)
 			{
 				this.m_TeamPlayersMaxCount[i] = Mathf.Clamp(this.m_TeamPlayersMaxCount[i], 0, 4);
 			}
-
-			this.m_ValuesToReach = new int[2];
-			result &= exchangeTable.GetElement(MelvoNia.Constants.ExchangeTable.ESelection_Key.ValuesToReach, ref value);
-			if(result) { this.m_ValuesToReach = value as int[]; }
+		}
+
+		/// <summary>
+		/// Reads the values that decide the match and the optional handicap.
+		/// </summary>
+		private void ReadScoreSettings(Sports.View.ExchangeTable exchangeTable)
+		{
+			object value = null;
+			bool found = exchangeTable.GetElement(MelvoNia.Constants.ExchangeTable.ESelection_Key.ValuesToReach, ref value);
+			this.m_ValuesToReach = this.ArraySetting("ValuesToReach", found, value, new int[2]);
 
 			// A missing handicap falls back to 0 without failing the preparation.
 			if(exchangeTable.GetElement(MelvoNia.Constants.ExchangeTable.ESelection_Key.Handicap, ref value))
 				this.m_Handicap = (int)value;
 			else
 				this.m_Handicap = 0;
-
-			m_StatsTable = new StatsTable(this);
-
-			return result;
+		}
+
+		/// <summary>
+		/// Passes found through, and lists the setting in MissingSettings when it is false.
+		/// </summary>
+		private bool CheckSetting(string name, bool found)
+		{
+			if(!found)
+			{
+				this.m_MissingSettings.Add(name);
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the looked-up array itself, not a copy. An entry that is not an int array counts
+		/// as missing, and a missing setting gives defaultValue.
+		/// </summary>
+		private int[] ArraySetting(string name, bool found, object value, int[] defaultValue)
+		{
+			// After a failed lookup, value may still hold the result of an earlier one, so it is
+			// only looked at when found is true.
+			int[] array = found ? value as int[] : null;
+
+			return this.CheckSetting(name, array != null) ? array : defaultValue;
 		}
 
 		/// <summary>
@@ -244,6 +306,7 @@
 			this.m_FormationTable = null;
 			this.m_PlayersControllerType = null;
 			this.m_PlayersControllerIdx = null;
+			this.m_MissingSettings = new List<string>();
 		}
 
 		/// <summary>
@@ -323,6 +386,11 @@
 		public int[] PlayersSide						{ get { return this.m_PlayersSide; } }
 		public int[] PlayersControllerType				{ get { return this.m_PlayersControllerType; } }
 		public int[] PlayersControllerIdx				{ get { return this.m_PlayersControllerIdx; } }
+		/// <summary>
+		/// Tells why PrepareDataTable returned false. For example, it holds only "PlayersSide" when
+		/// that is the one required setting that could not be used.
+		/// </summary>
+		public List<string> MissingSettings				{ get { return this.m_MissingSettings; } }
 
 		/// <summary>
 		/// Returns the team's current count and then increments it, so successive calls for team 0
